SORT_ALL targeting can only say how far away a target may be, never how close. An ability with a dead zone, or a ring-shaped effect, cannot be configured, because actors right beside the search point always pass the range check. Let the range part of the config string also take the form `inner~outer`, for example `200~400`, with both bounds inclusive. An outer value of 0 or less still means no outer limit, and LOCK_RANGE must not alter the inner bound. Negative inner values, or an inner value above a positive outer one, should be rejected like any other malformed string. Plain single-number ranges must behave exactly as they do now.

The range rule here is a single upper bound. `_judgeActor` returns true at once when `_distance` is 0 or less; otherwise it scales the x and z differences by 100, rejects an actor when either axis exceeds the bound, and finally compares the squared distance with the squared bound. Nothing in that sequence can turn an actor away for being too near, so the closest possible actor is always the safest one to pass.

The config side has the same limit. `read` splits the string on colons and hands the first part straight to `int.Parse`, storing the result in `_m_iRange`. There is one number and one field, so a designer who wants a minimum distance has nowhere to write it. The need is therefore in two places: a way to express the inner bound, and a test that honours it.

For the format I prefer to extend the first part rather than add a new colon-separated one. The layout is range, ordering, relation, and then movement-type parts from index 3 onwards, read by `readMoveTypeBitValue(infoArr, 3)`. That tail looks open-ended, so a number appended at the end would probably be taken for a movement type, and a number inserted earlier would shift every existing string. Keeping both bounds inside part 0 leaves the other indices where they are.

The separator needs care. A hyphen is the obvious choice, but `int.Parse` accepts a leading minus, and a negative range is meaningful today because 0 or less switches the bound off. With a hyphen, `-1` would become ambiguous. A tilde has no such problem: any first part containing one makes `int.Parse` throw today, so no string that currently loads can change its meaning. I still have to check that whatever splits the larger config line before it reaches `read` does not use a tilde itself.

Take `200~400` as the first part. Under the present lines `int.Parse` throws, the catch block logs the raw string, and `read` returns null. Under the new lines the inner range becomes 200 and the outer 400. An actor one unit away on both axes scales to 100 and 100, giving a squared distance of 20000, which is below 40000, so it is refused. An actor at differences 3 and 2 gives 130000, which lies between 40000 and 160000, so it passes. At 3 and 3 the sum is 180000 and the outer bound refuses it.

Now take the plain first part `400`. Today the actor at 1 and 1 is accepted, since 20000 is well under 160000. With the new lines there is no tilde, so the inner range is set to 0, the inner check is skipped, and the actor is accepted again. The actor at 3 and 3 is refused both before and after. That is the compatibility I want: a single number goes through the same parse and the same outer comparison.

Both bounds are inclusive. The present outer comparison is `<=` on the squares, so the inner one should mirror it with `>=`. An actor at differences 2 and 0 has a squared distance of exactly 40000 and passes `200~400`. It also means two abilities configured as `200` and `200~400` share the boundary circle instead of leaving a gap between them, which is the less surprising outcome for someone tuning numbers by hand.

The early return on `_distance <= 0` cannot stay as it is. If it did, a string such as `200~0` would load but its inner bound would be silently ignored. The shortcut has to apply only when neither bound is active, and the outer comparisons have to sit behind their own check for a positive value. I move the geometry into `_judgeRange`, because two optional bounds are easier to follow apart from the death, movement and relation filters.

The per-axis rejection is only sound for the outer bound. If one axis alone exceeds the outer range, the full distance certainly does, so it is a valid shortcut. The inverse does not hold for the inner bound: an actor at 100 and 180 in scaled units is below 200 on both axes, yet its squared distance is 42400, beyond the inner circle of 40000. So the inner side uses the squared distance only, with no axis test at all. The operands are `long`, as in the existing outer comparison.

LOCK_RANGE deserves a deliberate decision. In `selectTar` the property is added to `_m_iRange` before the range is used. Longer reach should push the outside of the ring outwards, and it should not move the dead zone. Keeping the inner value in its own field, read directly by `_judgeRange`, gives that without touching the sum. One consequence follows: with an outer value of 0 and a positive LOCK_RANGE, the sum is positive and acts as the outer bound, exactly as it does for a plain 0 today. I leave that alone.

I considered passing the inner bound through `_judgeActor` as another parameter, next to `_distance`. The outer value is a parameter because callers compute it differently, with or without LOCK_RANGE. The inner value never varies by caller, so a parameter would only invite one call site to forget it. With a field, every selection that asks `_judgeActor` gets the same ring, which probably includes keeping a previous target, so one that steps into the dead zone stops being valid.

An actor testing itself sits at distance zero and so fails any positive inner range, whatever the relation bits allow. That is right for a dead zone, but worth knowing when someone combines a self relation with a ring. How the area lookup treats a radius of 0 still has to be checked for open-ended rings, since the inner test can only thin out what that lookup supplies.

Bad pairs should fail at load. A negative inner value has no sensible meaning, and an inner value above a positive outer one describes an empty ring for effect selection, which uses `_m_iRange` without LOCK_RANGE. Throwing `FormatException` from the range reader lands in the existing catch in `read`, so the raw string is logged with the same message and null comes back, just as for an unknown ordering name. The program hands the result of `read` straight back from its own reader, so the contract there is unchanged. A third number, as in `1~2~3`, fails by itself because the remainder after the first tilde is not an integer.

A test should pin down the boundaries rather than the middle: actors exactly on the inner and outer circles pass, one just inside the inner circle fails, and one near the diagonal with both axes below the inner value but a larger distance passes. It should confirm that `0~400` and `400` select alike, that `200~0` still refuses near actors in effect selection, and that raising LOCK_RANGE admits farther targets without admitting nearer ones. On the parsing side, `-5~400` and `400~200` should return null, while a plain `-1` should still load as no outer limit.

@@ -2,9 +2,11 @@
  * Picks targets by a configured ordering after removing, in place, every actor in the pooled area
  * list that fails the filter. selectTar returns the first actor wrapped as
  * WCGAITarAllInfoInstance. selectEffectTar appends up to _count actors as WCGAITarInfoInstance.
- * The filter checks death, movement bits and relation, plus an inclusive range that is skipped at
- * 0 or less. With the RND ordering, a random draw through the battle manager replaces the sort
- * result. read must run first to fill range, ordering, relation and movement bits.
+ * The filter checks death, movement bits and relation, plus a ring around the search position. The
+ * outer range is inclusive and skipped at 0 or less; the inner range is inclusive and skipped at 0.
+ * The range part of the config is either "outer" or "inner~outer".
+ * With the RND ordering, a random draw through the battle manager replaces the sort result. read
+ * must run first to fill both ranges, ordering, relation and movement bits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,19 @@
 
 public class WCGAITarSortAll : _AWCGBasicAITar
 {
+    /// <summary>
+    /// Splits the inner from the outer range in the config. A hyphen would clash with negative numbers.
+    /// </summary>
+    private const char RANGE_SEPARATOR = '~';
+
+    /// <summary>
+    /// Outer range. At 0 or less there is no outer limit.
+    /// </summary>
     private int _m_iRange = 0;
+    /// <summary>
+    /// Inner range. Actors closer than this are not selectable; at 0 there is no inner limit.
+    /// </summary>
+    private int _m_iMinRange = 0;
     private EWCGSortCondition _m_eSortCondition;
     private int _m_eRelationType = 0;
     /// <summary>
@@ -36,7 +50,8 @@
         WCGActorLogic searchActor = getSearchTarActor(_ai);
         DLMapPos searchActorPos = searchActor.CenterPos;
 
-        // The range here includes LOCK_RANGE, unlike selectEffectTar, which uses _m_iRange only.
+        // The outer range here includes LOCK_RANGE, unlike selectEffectTar, which uses _m_iRange only.
+        // LOCK_RANGE never moves the inner range, so a longer reach does not change the dead zone.
         long realRange = _m_iRange + searchActor.GetProperty(EWCGPropertyType.LOCK_RANGE);
 
         //找自己
@@ -164,28 +179,48 @@
         {
             return false;
         }
-        if (_distance <= 0) return true;
-
-        DLMapPos targetPos = _actor.CenterPos;
-        long distanceX = Mathf.Abs(_searchActorPos.x - targetPos.x) * 100;
-        // Example: differences 2 and 2 scale to 200 and 200, which pass a per-axis bound of 250.
-        long distanceZ = Mathf.Abs(_searchActorPos.z - targetPos.z) * 100;
-
-        // 能选的情况
-        if (distanceX > _distance || distanceZ > _distance)
-        {
-            return false;
-        }
-
+
+        return _judgeRange(_searchActorPos, _actor.CenterPos, _distance);
+    }
+
+    /// <summary>
+    /// Ring test between two positions. _outerRange is skipped at 0 or less, _m_iMinRange at 0.
+    /// Both bounds are inclusive.
+    /// </summary>
+    private bool _judgeRange(DLMapPos _fromPos, DLMapPos _targetPos, long _outerRange)
+    {
+        // Without any bound the distance does not matter.
+        if (_outerRange <= 0 && _m_iMinRange <= 0) return true;
+
+        long distanceX = Mathf.Abs(_fromPos.x - _targetPos.x) * 100;
+        long distanceZ = Mathf.Abs(_fromPos.z - _targetPos.z) * 100;
+        // Example: differences 2 and 2 scale to 200 and 200, which gives 80000.
         long distanceSqr = distanceX * distanceX + distanceZ * distanceZ;
-        // Continuing the example, 80000 exceeds 62500, so that corner actor is rejected; 150 and
-        // 200 (62500) would pass.
-        if (distanceSqr <= _distance * _distance)
-        {
-            return true;
-        }
-
-        return false;
+
+        if (_outerRange > 0)
+        {
+            // One axis beyond the outer range is enough to reject.
+            if (distanceX > _outerRange || distanceZ > _outerRange)
+            {
+                return false;
+            }
+
+            // An outer range of 250 (62500) rejects the example although each axis passes.
+            if (distanceSqr > _outerRange * _outerRange)
+            {
+                return false;
+            }
+        }
+
+        if (_m_iMinRange > 0)
+        {
+            // No per-axis test here: both axes can be below the inner range while the distance is
+            // not. An inner range of 250 rejects the example, 200 (40000) lets it pass.
+            long innerRange = _m_iMinRange;
+            return distanceSqr >= innerRange * innerRange;
+        }
+
+        return true;
     }
 
     public static WCGAITarSortAll read(string _infoStr)
@@ -193,11 +228,12 @@
         WCGAITarSortAll tar = new WCGAITarSortAll();
 
         // Expected layout is range:ordering:relation, then movement-type parts from index 3.
+        // The range is a single outer value or inner~outer.
         string[] infoArr = _infoStr.Split(new char[] { ':' });
 
         try
         {
-            tar._m_iRange = int.Parse(infoArr[0]);
+            tar._readRange(infoArr[0]);
             tar._m_eSortCondition = (EWCGSortCondition)Enum.Parse(typeof(EWCGSortCondition), infoArr[1], true);
             tar._m_eRelationType = WCGResCommon.readRelationBitValue(infoArr[2]);
             tar._m_iMoveType = WCGResCommon.readMoveTypeBitValue(infoArr, 3);
@@ -205,11 +241,38 @@
         }
         catch (Exception)
         {
-            // Any parse error, including an unknown ordering name, logs the raw string and returns
-            // null.
+            // Any parse error, including an unknown ordering name or an impossible range pair, logs
+            // the raw string and returns null.
             Debug.LogError("Error Format for AI Tar - SORT_ALL Error Str: " + _infoStr);
             return null;
         }
     }
 
+    /// <summary>
+    /// Fills both ranges from "outer" or "inner~outer". Throws FormatException for a bad pair, which
+    /// read reports like every other parse error.
+    /// </summary>
+    private void _readRange(string _rangeStr)
+    {
+        int separatorIdx = _rangeStr.IndexOf(RANGE_SEPARATOR);
+        if (separatorIdx < 0)
+        {
+            _m_iMinRange = 0;
+            _m_iRange = int.Parse(_rangeStr);
+            return;
+        }
+
+        int minRange = int.Parse(_rangeStr.Substring(0, separatorIdx));
+        int maxRange = int.Parse(_rangeStr.Substring(separatorIdx + 1));
+
+        // An outer range of 0 or less is open, so only a positive one can be too small.
+        if (minRange < 0 || (maxRange > 0 && minRange > maxRange))
+        {
+            throw new FormatException();
+        }
+
+        _m_iMinRange = minRange;
+        _m_iRange = maxRange;
+    }
+
 }
